Setting LabelMode on a category angle axis description accepts any text, so a misspelled mode is stored without complaint. An unrecognised name should fail at the assignment, with a message giving the rejected value and the accepted names. Null, empty text and any letter casing of a valid name must keep working.

The LabelMode setter stores whatever string it receives and calls MarkDirty, although the metadata gives the property exactly three names under LabelMode@names: Auto, Center and ClosestPoint. The property is typed as a plain string, so the compiler cannot catch a typo. With "ClosestPont", the present setter stores the text and marks the property dirty. Whatever later interprets the description then has to cope with it, probably far from the assignment that caused the mistake.

I want the check in the setter, because that is where the bad value and the responsible caller are both still at hand. It has to run before the field is written, so that a rejected assignment leaves the previous mode in place and marks nothing dirty. An ArgumentException fits, since the fault lies in the argument. Silently falling back to Auto would only hide the typo in another way. Typing the property as an enum would break every caller that assigns a string. I also don't want a second copy of the three names that could drift from the metadata, so one constant supplies the check, the message and the LabelMode@names entry.

The check should not be stricter than it needs to be. Null and empty text pass through, because they can stand for a mode that is not set. Names are compared without regard to case, because descriptions may well carry "closestPoint"; that value is stored exactly as given, as it is today. "ClosestPont" now throws with "Unknown LabelMode 'ClosestPont'. Expected one of: Auto, Center, ClosestPoint." The list is split before comparing, so the joined text "Auto;Center" is rejected too. It still has to be checked that no existing caller relies on a name outside these three.

The radial chart module registers this description through CategoryAngleAxisDescriptionModule, and registration gets the same metadata string as before. The comment at the top says that each property is simply stored on set, so it needs to mention the new check. Tests should pin down the three names, a differently cased one, null and empty text, and that after a rejected name the earlier LabelMode is still there and the message contains the bad value.

@@ -1,6 +1,7 @@
 /*
  * Describes a category angle axis: seven properties on top of CategoryAxisBaseDescription, each
- * stored on set and reported to MarkDirty under its property name. The metadata class builds one
+ * stored on set and reported to MarkDirty under its property name. LabelMode first throws for a
+ * name that is not in LabelModeNames. The metadata class builds one
  * static map by copying the base axis entries and then adding its own. Its Register method gives
  * the context a factory and that map, both keyed "CategoryAngleAxis". The module class is the
  * outside entry point and only forwards to that Register method.
@@ -56,12 +57,25 @@
 	}
 
 
+	/// <summary>
+	/// The names LabelMode accepts, separated by semicolons. The metadata publishes the same string.
+	/// </summary>
+	internal const string LabelModeNames = "Auto;Center;ClosestPoint";
+
+	/// <summary>
+	/// Null and empty are accepted as they are; any other value must match a name, ignoring case.
+	/// </summary>
 	[System.Runtime.CompilerServices.ClientNameAttribute("labelMode")]
 	public string LabelMode {
 		get {
 			return _labelMode;
 		}
 		set {
+			if (!string.IsNullOrEmpty(value) &&
+				!Array.Exists(LabelModeNames.Split(';'), (name) => string.Equals(name, value, StringComparison.OrdinalIgnoreCase))) {
+				throw new ArgumentException("Unknown LabelMode '" + value + "'. Expected one of: " +
+					LabelModeNames.Replace(";", ", ") + ".", "value");
+			}
 			_labelMode = value;
 			MarkDirty("LabelMode");
 		}
@@ -161,7 +175,7 @@
 		// LabelMode is a plain string on the description. The @names key next to it lists three
 		// names, separated by semicolons, for its AxisAngleLabelMode type.
 		metadata["LabelMode"] = "ExportedType:string:AxisAngleLabelMode";
-		metadata["LabelMode@names"] = "Auto;Center;ClosestPoint";
+		metadata["LabelMode@names"] = CategoryAngleAxisDescription.LabelModeNames;
 		metadata["Interval"] = "Number:double";
 		metadata["ActualInterval"] = "Number:double";
 		metadata["MinorInterval"] = "Number:double";
